Existing-replica registration built from sync info can describe only one layer when the replica tracks generations per layer. Let it be built from the sync infos of all its layers, so none is left out. Refuse an empty set, mixed replicas, or per-replica sync infos.

When the sync model is anything but per-replica, the constructor that takes a SyncInfo wraps exactly one LayerServerGenerations entry, with LayerID from ClientGeneration and ServerGenerationNumber from ServerGeneration. A replica with several synced layers has one such pair for each layer, so a single sync info cannot describe it. The other way in takes a referenceReplicaID and ready-made pairs, which forces each caller to repeat the mapping from client generation to layer ID. That mapping is unobvious enough that I want it written once.

I add a constructor over a read-only list of sync infos and move the mapping into a small private helper that both SyncInfo constructors use. Changing the existing constructor to accept a list is not an option, because ReplicaOptions calls it with one syncInfo and must keep getting the same result. Concatenating several single-layer objects afterwards would be clumsier, since LayerServerGenerations has a private setter.

Take two per-layer sync infos of one replica, with client generations 3 and 4 and server generations 10 and 12. Today I can pass only one of them, and passing the first gives a list holding just layer 3 at generation 10. With the new constructor the list holds layer 3 at 10 and then layer 4 at 12, in the order given. Passing the first sync info alone to the existing constructor still gives the single entry 3 at 10.

The replica ID comes from the first element, so the others have to agree with it; otherwise layers of one replica would be registered under another. I compare parsed Guid values rather than the raw ReplicaGuid. A per-replica sync info has no place in a per-layer list, so it is rejected with the same ArgumentException, and a null or empty list throws ArgumentNullException. Tests should pin the two-layer case including order, the one-element case matching the existing constructor, and each rejection. I leave repeated layer IDs as they come, because nothing here says which generation should win.

@@ -43,7 +43,7 @@
                 // Any model other than per-replica produces a one-element list. Its layer ID is
                 // taken from the sync info's client generation and its server generation from the
                 // sync info's server generation.
-                this.LayerServerGenerations = new ReadOnlyCollection<LayerServerGenerations>(new[] { new LayerServerGenerations { LayerID = syncInfo.ClientGeneration, ServerGenerationNumber = syncInfo.ServerGeneration } });
+                this.LayerServerGenerations = new ReadOnlyCollection<LayerServerGenerations>(new[] { CreateLayerEntry(syncInfo) });
             }
         }
 
@@ -52,6 +52,28 @@
         public IReadOnlyList<LayerServerGenerations> LayerServerGenerations { get; private set; }
 
         public long ServerGenerationNumber { get; private set; }
+
+        public RegisterExistingData(IReadOnlyList<SyncInfo> layerSyncInfos)
+        {
+            if (layerSyncInfos == null || layerSyncInfos.Count == 0)
+            {
+                throw new System.ArgumentNullException("layerSyncInfos", Properties.Resources.GetString("Generic_RequiredParameterIsNullOrEmpty"));
+            }
+
+            // Each entry describes one layer, and all of them must belong to the same replica.
+            ReferenceReplicaID = new System.Guid(layerSyncInfos[0].ReplicaGuid);
+            if (layerSyncInfos.Any(info => info.Model == SyncModel.PerReplica || new System.Guid(info.ReplicaGuid) != ReferenceReplicaID))
+            {
+                throw new System.ArgumentException("All sync infos must be per-layer and belong to the same replica.", "layerSyncInfos");
+            }
+            this.LayerServerGenerations = new ReadOnlyCollection<LayerServerGenerations>(layerSyncInfos.Select(info => CreateLayerEntry(info)).ToList());
+            this.isPerReplica = false;
+        }
+
+        private static LayerServerGenerations CreateLayerEntry(SyncInfo syncInfo)
+        {
+            return new LayerServerGenerations { LayerID = syncInfo.ClientGeneration, ServerGenerationNumber = syncInfo.ServerGeneration };
+        }
 
         public RegisterExistingData(System.Guid referenceReplicaID, IEnumerable<LayerServerGenerations> layerServerGenerations)
         {
